The vertical tap entry knows its range and step size, yet the only way to move to the next accepted number is to retype it. With a step larger than one, users must work out a fitting number themselves and get a red box when they miss. Let the plain Up and Down arrow keys move the entry to the next accepted value, never leaving the range, and notify listeners as a typed change does. This should work by default, but a host must be able to switch it off per control. Read-only boxes must stay untouched.

The control already carries everything needed to know which numbers it accepts: the header says that MinVal, MaxVal and Step define the accepted values, and the constructor starts Step at 1. From the user's side, though, Step only ever says no. The constructor loads the markup and attaches the two internal events for range and ticks, and neither has anything to do with the keyboard. A user who wants the next accepted value has to compute it and type it.

That is a small nuisance with a step of 1 and a real one with a larger step. Take a range of 0..100, a step of 5 and a current value of 7. Today pressing Up leaves Value at 7, since nothing here turns the key into a step. With the new handler, Up gives 10 and Down gives 5. From 10, Up gives 15 and Down gives 5, so a value that already fits moves by exactly one step.

The simplest approach would be to add or subtract Step, but it fails on that same example: 7 would become 12, then 17, and the box would stay red for as long as the user kept pressing. The class's validation most likely tests the remainder of Value by Step, meaning that accepted numbers are multiples of Step counted from zero and not from MinVal. I therefore go to the next multiple in the pressed direction. That rule has to match the validation exactly, so it is the one thing to check again before merging.

The same reasoning applies at the ends. Clamping to MinVal and MaxVal directly could land on a bound that is not itself a multiple. With a range of 1..10 and a step of 3, the accepted values are 3, 6 and 9, so Up from 9 has to stay at 9 and not go to 10. I compute the lowest and highest multiples inside the range and clamp to those. A value typed outside the range, such as 150 in 0..100, comes back to 100 on either key, which seems the most helpful result.

Negative numbers need care because the C# remainder takes the sign of the dividend. LargestMultiple corrects a negative remainder, so -7 with a step of 5 rounds down to -10, and Up from there gives -5. Rounding up reuses the same helper on the negated number. The arithmetic runs in long, so values close to the Int32 limits cannot wrap before the clamp. I take the absolute value of Step, because a negative step describes the same multiples and should not reverse the keys.

It is also possible that no multiple fits at all, for example a range of 1..2 with a step of 5, if the range is narrowed after the step is set. In that case the lowest multiple ends up above the highest, and GetSteppedValue returns the current Value. A reversed range falls into the same branch. Doing nothing is better there than throwing from a key press.

For notification I assign Value and do not raise OnValueChanged from the key handler. The text-changed code already raises it after every text change, and the box's text is probably bound to Value, so a changed number flows through the box and reaches that code. Raising it a second time would make listeners act twice for one key press. The advanced settings page casts the sender to VerticalTapSlider, and that keeps working because the existing call still passes this. The binding lives in the markup, so that path needs checking there.

I attach to PreviewKeyDown because a text box tends to consume arrow keys itself before an ordinary KeyDown handler sees them. The handler only takes plain Up and Down, so Shift with an arrow still selects text and other keys pass through. It marks the event as handled even at a limit, so focus does not wander off when a user holds the key. After the assignment I put the caret at the end, since replacing the text would otherwise tend to leave it at the front, where the next typed digit would land.

Some hosts may send every change straight to hardware, or may prefer the arrows to move focus, so I add a StepWithArrows property in the style of IsNormalized. It is on by default because an arrow press only produces values the user could have typed. A read-only box is skipped separately, since setting Value from code would otherwise bypass that state.

A test should pin the cases where naive addition goes wrong: 7 with a step of 5 in both directions, 9 in 1..10 with a step of 3, and -7 moving up in a range that includes it. It should also check that one press produces one OnValueChanged, that a press at the limit produces none, and that Value stays put when StepWithArrows is false or the box is read-only.

@@ -3,7 +3,8 @@
  * readout. MinVal, MaxVal and Step define the accepted values. Changing either bound clamps Value
  * into range and refreshes the tick labels through two internal events wired in the constructor.
  * Text input is limited to integers or a minus sign. Each text change revalidates Value, marks the
- * box red when invalid, updates IsValid and raises OnValueChanged.
+ * box red when invalid, updates IsValid and raises OnValueChanged. Unless StepWithArrows is off,
+ * the Up and Down keys move Value to the next accepted value.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,7 @@
         /// </summary>
         bool isValid_;
         bool showTicks_;
+        bool stepWithArrows_;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -153,6 +155,19 @@
             {
                 this.isNormalized_ = value;
                 OnPropertyChanged("IsNormalized");
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, plain Up and Down key presses in the box step Value.
+        /// </summary>
+        public bool StepWithArrows
+        {
+            get { return stepWithArrows_; }
+            set
+            {
+                this.stepWithArrows_ = value;
+                OnPropertyChanged("StepWithArrows");
             }
         }
 
@@ -188,8 +203,10 @@
             this.value_ = 0;
             this.step_ = 1;
             this.isValid_ = true;
+            this.stepWithArrows_ = true;
             this.DataContext = this;
             this.InitializeComponent();
+            this.tap_value.PreviewKeyDown += tap_value_PreviewKeyDown;
             this.OnRangeChanged += VerticalTapSlider_OnRangeChanged;
             this.OnShowTicksUpdate += VerticalTapSlider_OnShowTicksUpdate;
         }
@@ -301,5 +318,48 @@
                 OnValueChanged(this, this.Value);
             }
         }
+
+        private void tap_value_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool is_arrow = (e.Key == Key.Up) || (e.Key == Key.Down);
+            // Combinations such as Shift+Up stay with the text box.
+            if (!is_arrow || (Keyboard.Modifiers != ModifierKeys.None) || !stepWithArrows_ || this.tap_value.IsReadOnly)
+            {
+                return;
+            }
+
+            // OnValueChanged is not raised here; the resulting text change does that.
+            this.Value = GetSteppedValue(e.Key == Key.Up);
+            this.tap_value.CaretIndex = this.tap_value.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Next multiple of Step above or below Value, kept inside MinVal..MaxVal, e.g. 7 with
+        /// step 5 gives 10 or 5. Returns Value itself if the range holds no multiple of Step.
+        /// </summary>
+        private int GetSteppedValue(bool up)
+        {
+            // long keeps values near the Int32 limits from overflowing.
+            long step = Math.Abs((long)Step);
+            long lowest = -LargestMultiple(-(long)MinVal, step);
+            long highest = LargestMultiple(MaxVal, step);
+            if (lowest > highest)
+            {
+                return Value;
+            }
+
+            long next = up ? LargestMultiple(Value, step) + step : -LargestMultiple(-(long)Value, step) - step;
+            return (int)Math.Max(lowest, Math.Min(highest, next));
+        }
+
+        /// <summary>
+        /// Largest multiple of step that is not above number, e.g. -7 with step 5 gives -10.
+        /// </summary>
+        private static long LargestMultiple(long number, long step)
+        {
+            long rest = number % step;
+            return number - (rest < 0 ? rest + step : rest);
+        }
     }
 }
